The bot car never brakes. Its brake input is never set, so WheelActions always applies zero brake torque. The per-level brake table is never used. The stopCar flag is reset in Awake but nothing reads it. The obstacle ray transforms and the drawRays switch are exposed but do nothing.

The bot should brake with the level's brake force, and stop driving, whenever stopCar is set or something lies ahead along the ray from its origin towards its destination. It should look further ahead the faster it goes, and it should not flicker between throttle and brakes. A bot set up without ray transforms must keep driving exactly as it does now.

Today Update decides the inputs in one place, and only for the throttle: `inputer.accelerate` becomes 1 when `auto` is true and 0 otherwise. `inputer.brake` is never written, so it stays at its default of 0. In WheelActions the test `inputer.brake > 0` is therefore always false. The `else` branch resets `brakeTime`, a field nothing else reads, and `brakeTorque` keeps its initial 0. So the brake path in WheelActions is dead.

The data for braking is already there but unused. `rotiBrakeForceForBot` sits beside the RPM and force tables, yet Awake fills only `engine.maxRPM` and `engine.force`. `engine.brakeForce` therefore keeps whatever the inspector held; for an `Engine` built in code, as the scene setup does, that is 0. `stopCar` is cleared in Awake and never consulted. `rayCastOrigin`, `rayCastDestination` and `drawRays` are public and look meant for looking ahead, but nothing casts along them. Together these read as a braking feature that was started and never wired up, and that is what I finish.

The per-level force comes first: Awake also sets `engine.brakeForce` from `rotiBrakeForceForBot[GeneralScript.currentlevel]`. With that, level 2 gives brake force 38 and level 3 also gives 38. I extend the table doc comment to name the brake force beside maxRPM and force, because its example now covers all three tables.

The decision about what to press moves out of Update into its own method. Update then reads as before: choose inputs, set velocity, tilt, drive the wheels, recompute RPM. The new method brakes whenever `stopCar` is true or the way ahead is blocked. Braking sets `accelerate` to 0 and `brake` to 1. Otherwise it keeps today's rule: `accelerate` follows `auto`, and `brake` is 0. Cutting the throttle while braking matters because the motor test in WheelActions checks only `accelerate` and the RPM limit. If I set `brake` alone, the car would push motor torque against its own brakes. The order inside Update does not change: inputs are chosen before `carVelocity` is set and before the wheels run, just as the `auto` branch was.

Flicker needs a separate answer. A single ray grazing the edge of a prop, or bobbing with the suspension, can hit one frame and miss the next. The car would then alternate throttle and brake every frame. I give `brakeTime` a real job: it becomes the number of seconds of braking still owed. Each frame with a reason to brake resets it to a public `brakeHoldTime`, 0.5 by default. Each frame without one counts it down by `Time.deltaTime`, clamped at 0. The car brakes while it is above zero. At 50 frames a second that holds the brakes for 24 frames after the way clears. A designer who wants an instant release can set the hold to 0; then `brakeTime` is 0 as soon as the reason goes, and the inputs go back to the auto rule that frame. `brakeTime` must no longer be reset in WheelActions. That method runs four times a frame, and resetting the hold there would undo it.

WheelActions itself barely changes. When `brake` is set it applies `engine.brakeForce`; otherwise it writes an explicit 0 into `brakeTorque` rather than touching `brakeTime`. The resulting torque is the same 0 as before. The motor branch and its RPM comment stay as they are.

The obstacle check casts from `rayCastOrigin.position` towards `rayCastDestination.position`. The gap between them is the base look-ahead, which designers can already place in the scene. A fixed length is too short at speed, so I add the distance the car covers along the ray in a public `lookAheadTime`, 0.5 seconds by default. I measure that speed as the dot product of `rigidbody.velocity` with the ray direction, clamped at 0, rather than using `carVelocity`. `carVelocity` is only the world z component, and it would be wrong for a ray that is not aligned with z. A car rolling backwards adds nothing.

I considered `Physics.Raycast`, as WheelActions uses, but it returns only the first hit. A ray starting near the bumper can first strike the car's own body or a wheel collider, and then a real obstacle behind it would be missed. I use `Physics.RaycastAll` and skip triggers and any collider whose transform is a child of the car. The nearest remaining hit decides. A public `obstacleMask`, defaulting to every layer, lets a level exclude things like the road surface if the ray dips into it.

When `drawRays` is on, the check draws its ray with `Debug.DrawLine`: red up to the hit when blocked, green to the full length when clear. That gives the existing flag a meaning without changing the wheel debug lines, which stay unconditional as they are now. The result is also kept in a public `obstacleAhead` field, so a level script or test can read why the bot is braking.

Here is a worked example. A level-2 bot has `auto` true, origin at (0, 1, 2), destination at (0, 1, 7), is moving at 12 along z, and a wall is 9 units ahead. The ray length is 5 + 12 × 0.5 = 11, so the wall is hit. Today this frame gives `accelerate` 1, motor torque 38 on each wheel while RPM is below 300, and brake torque 0. With the new lines it gives `accelerate` 0 and `brake` 1, so motor torque 0 and brake torque 38 on all four wheels. If the wall then disappears, the brakes stay on for half a second before throttle resumes. At standstill the ray is only 5 long and the wall at 9 is out of reach, so the car creeps forward until the fixed look-ahead sees it again.

Compatibility rests on the missing-transform case. The scene setup probably builds the bot without assigning the ray transforms, as the example builder does. If either transform is null, or the two coincide, the check reports a clear way. With `stopCar` false from Awake and `brakeTime` starting at 0, such a bot gets exactly today's inputs: accelerating under `auto`, coasting otherwise, brake torque 0. The existing expectation that motor torque reads 38 after `AutoAceelerate` therefore still holds, as do the animation and engine-limit checks.

`stopCar` is static, so setting it halts every bot at once. That fits its use as a global stop for, say, the end of a level, and I keep it that way rather than making it per instance, since other code may already set it by that name. `destroyCar` and `currentDamage` are left alone. Nothing here gives them a clear meaning for braking.

Tests should pin down several things. At level 2, `engine.brakeForce` is 38 after Awake. Setting `stopCar` makes every wheel read brake torque 38 and motor torque 0, even with `auto` on. After clearing `stopCar`, the brakes stay on until `brakeHoldTime` has elapsed and then throttle returns. A collider placed on the ray within range triggers braking and sets `obstacleAhead`, while the car's own colliders never do. A bot without ray transforms behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a car with wheel colliders from a small input holder, and keeps the visible wheel meshes
- * and their suspension animations in step with the physics. Awake sets engine limits from
- * per-level tables and freezes each wheel's clip so it can be scrubbed by hand. Each Update sets
- * the accelerate input from the auto flag, tilts the body by torque, runs WheelActions on the four
- * wheels, and only then recomputes engine RPM from the rear wheels. Speed along world z is
- * published through a static field.
+ * and their suspension animations in step with the physics. Awake sets engine and brake limits
+ * from per-level tables and freezes each wheel's clip so it can be scrubbed by hand. Each Update
+ * decides whether to brake, either because stopCar is set or because something lies on the ray
+ * from rayCastOrigin towards rayCastDestination, and otherwise sets the accelerate input from the
+ * auto flag; it then tilts the body by torque, runs WheelActions on the four wheels, and only then
+ * recomputes engine RPM from the rear wheels. Speed along world z is published through a static
+ * field.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 	
 	/// <summary>
 	/// The three tables are indexed by GeneralScript.currentlevel, so that value must stay between
-	/// 0 and 30; level 3, for example, gives maxRPM 310 and force 38.
+	/// 0 and 30; level 3, for example, gives maxRPM 310, force 38 and brake force 38.
 	/// </summary>
 	private int[] motorRpmForBot = {0, 500, 300, 310, 310, 320, 320, 330, 330, 340, 340, 250, 250, 260, 260, 270, 270, 280, 280, 290, 290, 300, 300, 310, 310, 320, 320, 330, 330, 340, 340};
 	private int[] motorForceForBot = {0, 70, 38, 38, 39, 39, 40, 41, 42, 43, 44, 45, 45, 46, 46, 47, 47, 48, 48, 49, 49, 50, 50, 51, 51, 52, 52, 53, 53, 54, 54};
@@ -42,7 +44,19 @@
 	
 	public bool drawRays;
 	
+	// Seconds of travel added to the look-ahead ray, measured at the car's speed along the ray,
+	// so a faster car starts braking further from an obstacle.
+	public float lookAheadTime = 0.5f;
+	// Seconds the brakes stay on after stopCar clears and the ray stops hitting, so a ray that
+	// grazes an edge does not switch between throttle and brakes every frame.
+	public float brakeHoldTime = 0.5f;
+	// Layers the look-ahead ray can hit; every layer by default.
+	public LayerMask obstacleMask = -1;
+	// Whether the look-ahead ray hit something other than this car on the last Update.
+	public bool obstacleAhead;
+	
 	public float life;
+	// Seconds of braking still owed after the last reason to brake went away.
 	private float brakeTime;
 	private float timeDamage;
 	
@@ -72,6 +86,7 @@
 		
 		engine.maxRPM = motorRpmForBot[GeneralScript.currentlevel];
 		engine.force = motorForceForBot[GeneralScript.currentlevel];
+		engine.brakeForce = rotiBrakeForceForBot[GeneralScript.currentlevel];
 		
 	}
 	
@@ -83,19 +98,92 @@
 	public void ManualAccelerate()
 	{
 		auto = false;
+	}
+	
+	/// <summary>
+	/// Picks this frame's accelerate and brake inputs. Braking wins over the auto flag whenever
+	/// stopCar is set or an obstacle is ahead, and carries on for brakeHoldTime seconds after both
+	/// clear. While braking the throttle is released so the motor does not fight the brakes.
+	/// </summary>
+	private void UpdateDriveInput ()
+	{
+		obstacleAhead = CheckObstacle();
+		
+		if (stopCar || obstacleAhead)
+		{
+			brakeTime = brakeHoldTime;
+		}
+		else if (brakeTime > 0)
+		{
+			brakeTime = Mathf.Max(0.0f, brakeTime - Time.deltaTime);
+		}
+		
+		if (stopCar || obstacleAhead || brakeTime > 0)
+		{
+			inputer.accelerate = 0;
+			inputer.brake = 1;
+		}
+		else if(auto)
+		{
+			inputer.accelerate = 1;
+			inputer.brake = 0;
+		}
+		else
+		{
+			inputer.accelerate = 0;
+			inputer.brake = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Casts from rayCastOrigin towards rayCastDestination and reports whether anything other than
+	/// this car lies on the way. The ray is as long as the gap between the two points plus the
+	/// distance the car covers along it in lookAheadTime. Without both transforms, or with both at
+	/// the same point, there is nothing to look along and the way counts as clear.
+	/// </summary>
+	private bool CheckObstacle ()
+	{
+		if (rayCastOrigin == null || rayCastDestination == null)
+			return false;
+		
+		Vector3 origin = rayCastOrigin.position;
+		Vector3 offset = rayCastDestination.position - origin;
+		float baseLength = offset.magnitude;
+		
+		if (baseLength <= 0.0f)
+			return false;
+		
+		Vector3 direction = offset / baseLength;
+		// Only motion towards the destination lengthens the ray; rolling backwards adds nothing.
+		float closingSpeed = Mathf.Max(0.0f, Vector3.Dot(rigidbody.velocity, direction));
+		float length = baseLength + closingSpeed * lookAheadTime;
+		
+		bool blocked = false;
+		float hitDistance = length;
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, length, obstacleMask);
+		
+		foreach (RaycastHit hit in hits)
+		{
+			// The car's own body and wheel colliders lie near the ray and must not stop it.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+				continue;
+			
+			blocked = true;
+			hitDistance = Mathf.Min(hitDistance, hit.distance);
+		}
+		
+		if (drawRays)
+		{
+			Debug.DrawLine(origin, origin + direction * hitDistance, blocked ? Color.red : Color.green);
+		}
+		
+		return blocked;
 	}
 	void Update () 
 	{	
 		wheelsOnAir = 0;
 		
-		if(auto)
-		{
-			inputer.accelerate = 1;
-		}
-		else
-		{
-			inputer.accelerate = 0;
-		}
+		UpdateDriveInput();
 		
 		carVelocity = rigidbody.velocity.z;
 		// Torque about z opposes the tilt input; a tilt of 0.5 adds -50000.
@@ -136,11 +224,10 @@
 		if (inputer.brake > 0)
 		{
 			brakeTorque = engine.brakeForce;
-
-		}
-		
-		else
-			brakeTime = 0;
+		}
+		
+		else
+			brakeTorque = 0;
 		
 		wheel.collider.motorTorque = motorTorque;
 		wheel.collider.brakeTorque = brakeTorque;
